On entering the roguelite map, the load screen starts to lift before the map is built, and building time eats into the half second it is meant to stay. If game time is stopped during that half second, the screen does not go away until time runs again. The screen should begin to lift only once the map has been built or restored, then stay for half a real second. It must still lift if building fails. A surplus second map object, which is discarded anyway, must not build the map again or touch the load screen.

The load screen is handled by IExecute, which opens the gate, waits half a second and closes every LoadScreen menu. Today Awake starts it on Common.mono. StartCoroutine runs the body up to its first yield at once, so LoadScreen.OpenGate(false) is called in Awake, while the map itself is only requested later, when Start dispatches NewMapSignal or LoadMapSignal. The gate is therefore told to open over a scene that has no map yet.

The second part of the problem is the clock. WaitForSeconds counts scaled game time, and that time advances by the length of each frame. Whatever the map costs to build in Start is part of the same frame in which the wait began, so the next frame's step already includes it. The comment beside Time.timeScale = 1 says the reset makes the wait run in real seconds, but that holds only as long as nobody changes the scale afterwards.

Take a map that needs 0.2 seconds to build at normal speed. Under the present lines the wait begins in Awake, the following frame moves game time on by roughly 0.2, and the screen closes about 0.3 seconds after the map is there. With a heavier build the loss grows until Unity's cap on a single frame step, a third of a second by default, which leaves under 0.2 seconds. With the new lines the wait begins after the build and lasts 0.5 real seconds in both cases.

Now take something that sets Time.timeScale to 0 when 0.1 seconds of the wait have passed. Today the remaining 0.4 seconds never elapse, and the LoadScreen menus stay up until the scale is restored. With WaitForSecondsRealtime the same wait ends 0.5 seconds after it began, whatever the scale is. The gate's own movement may well run on scaled time, in which case a pause cuts it short, but a screen that disappears a little abruptly is better than one that hangs.

Neither half is enough alone. If I only move the start of the coroutine to after the dispatch, WaitForSeconds still measures from the game time of that same frame, so the build is charged to the wait as before. If I only switch to real time and leave the start in Awake, the build is counted directly, without even the cap on the frame step. Starting after the dispatch and waiting in real time together give the half second its intended meaning.

I also consider keeping the start in Awake and having the coroutine poll a flag that Start sets. That needs an extra field and a wait loop to express an order that plain sequential code in Start already gives. The coroutine stays on Common.mono, because its lifetime there is a deliberate choice, and moving it onto this object would end the wait if the map object went away. Resetting the time scale also stays in Awake, since the map scene wants normal speed anyway; only the reason given in its comment changes.

Moving the start creates one new hazard. At present an exception thrown while the map is built does not affect the load screen, because the coroutine is already running. If I simply put the call after the dispatch, the same exception would skip it and leave the player behind the screen. So the dispatch goes in a try block and the coroutine starts in finally. I do not catch anything: the exception still leaves Start and Unity reports it as it does now.

The other hazard is a second Roguelite. Awake compares against instance and gives the surplus object to Destroy, but Unity defers the actual destruction, so its Start can still run. The signal properties lead to the first instance, so that Start would already ask the surviving map to build or load itself again. NewMapCommand passes this on to point and line generation, and generating points also dispatches a save, so it is not harmless. With the coroutine in Start, the surplus object would start a second load-screen run as well. Returning early when instance is not this object stops both.

The choice between the two signals keeps its condition and its order, so a normal entry builds or restores exactly the map it does today. What moves is the moment OpenGate is called, from Awake to the end of Start. I assume the commands behind the two signals do their work before Dispatch returns, which is probably so but still has to be checked; if one spread its work over several frames, the gate would open before that work finished.

A play mode test should pin four things. The gate is opened only after the map signal's listeners have run. The LoadScreen menus close after about half a real second even with Time.timeScale at 0. A listener that throws still leads to the screen closing. And with two Roguelite objects in the scene, the map signal is dispatched once and the gate is opened once.

@@ -1,8 +1,9 @@
 /*
  * Singleton behaviour for the roguelite map scene that owns every map signal and exposes each one
- * through a static property. In Awake it resets a few shared flags, starts the load-screen
- * coroutine and binds each signal to the Execute method of a fresh command object. Start then
- * dispatches either the new-map or the load-map signal. FixedUpdate forwards each physics step
+ * through a static property. In Awake it resets a few shared flags and binds each signal to the
+ * Execute method of a fresh command object. Start then dispatches either the new-map or the
+ * load-map signal and, once that call ends, starts the load-screen coroutine; a duplicate
+ * behaviour skips both. FixedUpdate forwards each physics step
  * through the tick signal. Other code reaches the signals, the RogueliteManager and the behaviour
  * itself only through the static instance, so every accessor needs Awake to have run first.
  */
@@ -59,8 +60,7 @@
         instance = this;
         manager = GetComponent<RogueliteManager>();
 
-        // Restores normal time speed and shows the cursor, so the 0.5 second wait in IExecute runs
-        // in real seconds.
+        // Restores normal time speed and shows the cursor for the map scene.
         Time.timeScale = 1;
         Cursor.visible = true;
 
@@ -69,10 +69,6 @@
         Common.manager.QueueControl.ClearQueue();
         Common.manager.SaveManager.LoadRogueliteData().isLoadConstructor = false;
         Common.manager.isEquipInfo = false;
-
-        // Started on Common.mono rather than on this object, so the coroutine follows that
-        // behaviour's lifetime.
-        Common.mono.StartCoroutine(IExecute());
 
         // Each signal gets one listener, a new command's Execute; this happens in Awake so the
         // dispatch in Start already reaches a registered command.
@@ -98,15 +94,33 @@
 
     private void Start()
     {
-        // A fresh map is built when either the combat data asks for generation or the roguelite
-        // data asks for a new grid; otherwise the saved map is restored.
-        if(Common.manager.SaveManager.LoadCurrentCombatData().shouldGenerateNew || Common.manager.SaveManager.LoadRogueliteData().needCreateNewGrid)
-        {
-            NewMapSignal.Dispatch();
-        }
-        else
-        {
-            LoadMapSignal.Dispatch();
+        // Destroy is deferred, so Start can still run on a duplicate. The static signals belong to
+        // the first instance, so a duplicate must neither build that map again nor start a second
+        // load-screen coroutine.
+        if(instance != this)
+        {
+            return;
+        }
+
+        try
+        {
+            // A fresh map is built when either the combat data asks for generation or the roguelite
+            // data asks for a new grid; otherwise the saved map is restored.
+            if(Common.manager.SaveManager.LoadCurrentCombatData().shouldGenerateNew || Common.manager.SaveManager.LoadRogueliteData().needCreateNewGrid)
+            {
+                NewMapSignal.Dispatch();
+            }
+            else
+            {
+                LoadMapSignal.Dispatch();
+            }
+        }
+        finally
+        {
+            // Runs after the map dispatch, so the gate does not open over an unbuilt map, and in
+            // finally, so a failed build does not leave the load screen up. Started on Common.mono
+            // rather than on this object, so the coroutine follows that behaviour's lifetime.
+            Common.mono.StartCoroutine(IExecute());
         }
     }
 
@@ -128,12 +142,13 @@
     }
 
     /// <summary>
-    /// Opens the load-screen gate, waits half a second, then closes every LoadScreen menu.
+    /// Opens the load-screen gate, waits half a second of real time, then closes every LoadScreen
+    /// menu. The wait ignores Time.timeScale, so stopping game time cannot keep the screen up.
     /// </summary>
     IEnumerator IExecute()
     {
         LoadScreen.OpenGate(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSecondsRealtime(0.5f);
         Menu<LoadScreen>.CloseAll();
     }
 
